Every tutorial panel that carries this script watches the same main_tuto values (4, 6, 10, 14) in its Update. When several panels are live at once, whichever panel's Update runs first claims the value, bumps it, and closes itself, which need not be the panel meant for that step. Designers need a per-panel setting, set in the inspector, that says which of these steps a panel answers to. Panels left unconfigured, including panels created from code, must keep answering to every step exactly as they do today.

Today the Update of this script checks score_t.main_tuto against 4, 6, 10 and 14. On a match it sets the value to the next odd number and calls end_t on its own panel. The 4 case also calls tuto_m.n4. The 14 case also clears main_takara_rock, and because the 15 check comes after it in the same call, the value goes straight to 16 and tuto_m.n7 runs. The header comment says the bump is what makes the scripts exclusive: the first one to see an even value wins, and every later check of that value fails.

The weakness comes from that exclusivity together with the fact that this is a panel script. Each panel object (t1, t2, t3 and so on, going by the names end_t and delete_o test) probably carries its own copy. All of the copies run the same checks. If two panels are in the scene when main_tuto becomes 6, Unity's update order decides which one bumps it to 7 and runs end_t. end_t then hides the hand that matches that panel's own transform.name. So it is possible for the wrong panel to close, and for the wrong hand to be hidden, while the panel that belongs to step 6 stays on screen and never sees a 6 again.

What I want is a way to tell a panel which of these steps belong to it. I am adding a public int array, end_steps, so it shows up in the inspector. I am also adding a small helper, handles_step, that returns true when the array is null or empty, or when it contains the given step. Each check in Update gains a second condition on that helper. If the panel does not handle a step, it leaves main_tuto alone, so tuto_m or the right panel can still pick the value up.

The empty-means-everything rule is the core of keeping compatibility. Panels created in code add this component and set only tuto_m and s_se. They never touch the new field, so it stays null or empty, and handles_step returns true for every step. Those panels then behave exactly as now. The same holds for any scene object whose serialized data has no value for the field: it gets an empty array and answers to everything. tuto_m fetches this component from t5 and calls end_t on it directly. Calls like that do not go through Update, so the filter never touches them, which is what I want: an explicit call from tuto_m should still close the panel.

The 15 case needs a decision. It is not a step that ends a panel. It finishes what the 14 case started: it moves 15 to 16 and calls n7. If I gated it on handles_step(15), a designer who lists only 14 would see the panel close but never trigger n7 on the same frame. So I gate the 15 check on handles_step(14). The panel that claims step 14 also carries it through to n7, matching the "14 goes to 15 and is then bumped to 16" comment beside it. A panel that does not own 14 leaves a stray 15 for whatever owns it, most likely tuto_m, which by the header comment runs the same sequence.

I considered filtering on transform.name instead, building a name-to-step table the way end_t and delete_o already branch on "t3", "t4" and the rest. That would bury tutorial design in code again and make every new panel an edit to this file. It would also change behaviour for existing panels with no opt-in. An inspector list keeps the default untouched and puts the choice with whoever lays out the scene. I also thought about a single int rather than an array. Some panels may plausibly need to answer to two steps, though, and the array costs nothing extra in the check.

Here is an example. A panel t4 has end_steps set to {4}, and main_tuto becomes 6 while t4 is still alive. Under the present lines, t4's Update may see the 6 first, set main_tuto to 7, and run end_t on t4, calling handt4_f. Under the new lines, handles_step(6) is false for t4, so main_tuto stays 6 and t4 stays open until a 4 arrives or someone calls end_t on it. When main_tuto is 4, t4 behaves exactly as today: it sets 5, calls n4 and closes.

A second example is a panel with end_steps left empty and main_tuto at 14. handles_step(14) is true, so the panel sets 15, clears main_takara_rock and calls end_t. Then handles_step(14) is again true for the 15 check, so main_tuto becomes 16 and n7 runs. That is identical to the present result.

Values in the array other than 4, 6, 10 and 14 have no effect, because Update never asks about them. I also update the header comment so it no longer implies that every panel always competes for every value, and I document the field where it is declared, including how 15 is tied to 14. OnClick, end_t, end_f and delete_o are unchanged. The guard flag in OnClick still stops a second click from replaying the sound or calling end_t again.

A test should pin down four things. With a null or empty array, every step from 4, 6, 10 and 14 still bumps main_tuto and ends the panel, and 14 still lands on 16. With {4}, a 6, 10 or 14 leaves main_tuto unchanged. With {14}, the panel reaches 16 and calls n7 in one Update. A 15 arriving at a panel without 14 in its list is left as 15.

@@ -3,7 +3,9 @@
  * to end_t, which hides the hand by panel name, and delete_o then chains a step and destroys the
  * panel. Its Update also watches score_t.main_tuto for the same even values that tuto_m.Update
  * checks. Whichever script runs first in a frame bumps the value to the next odd number, so every
- * other check of that value fails.
+ * other check of that value fails. Since every panel carrying this script runs the same checks,
+ * end_steps can limit a panel to the values it belongs to; panels that leave it empty answer to
+ * all of them, as before.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private score_t score_t;
 	public GameObject s_se;
 	private GameObject se_i;
+	// Tutorial values (4, 6, 10, 14) this panel answers to in Update. Leave empty to answer to
+	// all of them. 15 continues 14 and is answered whenever 14 is.
+	public int[] end_steps;
 
 	// Use this for initialization
 	void Start () {
@@ -25,30 +30,44 @@
 	void Update () {
 		// On a 4, this script calls tuto_m.n4 and ends its own panel, which matches what tuto_m
 		// does on the same value.
-		if(score_t.main_tuto == 4){
+		// A value this panel does not handle is left untouched for tuto_m or the panel it
+		// belongs to.
+		if(score_t.main_tuto == 4 && handles_step(4)){
 			score_t.main_tuto = 5;
 			tuto_m.n4();
 			end_t();
 		}
-		if(score_t.main_tuto == 6){
+		if(score_t.main_tuto == 6 && handles_step(6)){
 			score_t.main_tuto = 7;
 			end_t();
 		}
-		if (score_t.main_tuto == 10) {
+		if (score_t.main_tuto == 10 && handles_step(10)) {
 			score_t.main_tuto = 11;
 			end_t();
 		}
 		// As in tuto_m, 14 goes to 15 and is then bumped to 16 in the same call, which triggers
-		// n7.
-		if (score_t.main_tuto == 14) {
+		// n7. The panel that handles 14 also handles the 15 that follows it.
+		if (score_t.main_tuto == 14 && handles_step(14)) {
 			score_t.main_tuto = 15;
 			score_t.main_takara_rock = 0;
 			end_t();
 		}
-		if(score_t.main_tuto == 15){
+		if(score_t.main_tuto == 15 && handles_step(14)){
 			score_t.main_tuto = 16;
 			tuto_m.n7();
 		}
+	}
+
+	bool handles_step(int step){
+		if (end_steps == null || end_steps.Length == 0) {
+			return true;
+		}
+		for (int i = 0; i < end_steps.Length; i++) {
+			if (end_steps[i] == step) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void end_t(){
